Report transfers to and from the FTP server don't tell the caller how they are going or how they ended. An upload accepts a progress callback but never calls it. Uploads and downloads both claim success even when the FTP client says the transfer failed, and a damaged file can stay behind and pass for a good one later. Upload progress should reach the callback. A failed transfer should raise an exception that keeps its origin, and a file that fails verification should not be kept. A download already complete locally should show as finished. Success messages stay as they are.

The upload method takes OnUploadProgress, described as a callback to update progress, but neither upload call passes it on. UploadFile gets the path, the exists mode, a false and FtpVerify.Retry, and UploadStream gets only the stream, the path and the mode. Whoever supplies the callback waits for updates that never come. The download already hands the client a progress lambda, so the library supports this, and the upload only needs the same wiring.

The second gap is worse, because it gives a wrong answer rather than none. UploadFile, UploadStream and DownloadFile each return an FtpStatus, and all three results are dropped. With FtpVerify.Retry the client tries again when verification fails, but once the attempts run out it reports FtpStatus.Failed and does not throw. The upload then goes on to its success message, and the download goes on to return true.

The download has a further trap, because it uses FtpLocalExists.Resume. That mode looks at the local file and continues from its size. If a damaged file of full length is left behind, the next call finds nothing more to fetch and accepts it. So it isn't enough to raise an error on the first failure: the bad file also has to go, or a second try turns a reported failure into a quiet false success.

For the removal I use the library's own option and combine FtpVerify.Retry with FtpVerify.Delete. The alternative is to call File.Delete whenever the status is Failed, but that status alone doesn't tell me that verification was the reason. A partial file left by a dropped connection is exactly what Resume is for, and I don't want to throw it away. The client knows which case it is in, so the decision belongs there.

The same combination suits the upload from a local path. A damaged report under the final remote name would be opened by readers as if it were good, and with overwriting off it would also occupy that name for the next attempt. There is one consequence to accept: when an overwriting upload fails verification, the remote name ends up empty. The previous report has already been overwritten by then, so what gets deleted is the damaged copy and not the older good one.

The stream upload is different, since UploadStream has no verify option in its parameters. I check its status and pass it the progress handler, but I don't invent a check of my own. Comparing sizes sounds easy, yet a stream may not be seekable or may not start at position zero, and a false alarm there would be worse than leaving this path as it is. A status of Failed still becomes an exception, which is what matters for the message returned to the caller.

The callback is an Action of string and double, and the meaning of the string isn't written down. I settle on the remote report path and say so beside the parameter. The local path is a poor choice because a stream upload may come without one. The remote path always exists by the time the transfer starts, and since OnFileExist can supply another report name, it also tells the caller which name was used in the end. For that reason the handler is created after the exists mode is set, when the name is final.

CreateUploadProgress returns null when there is no callback, so an upload without one passes no handler to the client, just as today. Otherwise it passes on ftpProgress.Progress unchanged, the same value the download forwards. That can be -1 when the client can't work out a percentage, which may happen for a stream of unknown length. I document this rather than hide it, because turning it into 0 would look like a stalled upload. A retry probably makes the percentage start again from a low value, and that is an honest picture of what is happening.

EnsureTransferCompleted turns only FtpStatus.Failed into an exception. Insisting on Success would be wrong for the download, because Resume yields Skipped when the local file is already complete, and that call returns true today and has to keep doing so. I throw a plain Exception with a message, which is how this class already reports a missing remote file. Returning false from the download is the other option the signature suggests, but the website code awaits this method and probably doesn't look at the result, so a false would be lost.

Skipped does leave one loose end in progress reporting. When nothing is transferred, the client probably never calls the lambda, and a progress display stays where it began although the method returns true. I report 100 in that case. I use a null-conditional call there, because a null callback can get through a skipped download today without being touched, and that should go on working.

In the upload, the status check runs inside the try block, before the normal Disconnect, so a failure passes through the existing catch, which disconnects and rethrows. That catch uses throw e, which resets the stack trace to the catch itself. With two separate upload paths now able to fail on status, the origin is worth keeping, so it becomes a bare throw. The exception type and message are the same as before; only the trace is more useful.

Take an upload of EmpAttendanceMIS.pdf to 2025/Automation/EmpAttendanceMIS.pdf where verification fails on every attempt. Under the present lines the callback is never called, and the caller receives the text that the file was uploaded successfully from the local path. Under the new lines the callback receives pairs such as that remote path with 50, the client deletes the damaged remote file, and the caller gets an exception saying the report file could not be uploaded to that path. When verification passes, the returned text is the same as today.

For the download, take a remote report of 1000 bytes and a local file that ends up with 1000 wrong bytes. Today the first call returns true, and a second call finds equal sizes, skips the transfer and returns true again. With the new lines the first call throws and the local file is gone, so the second call starts from zero. If the local file is good and complete instead, the call still returns true, and the callback now also receives 100. One effect to know about is that a file which was at the local path before the call is deleted too if the resumed result fails verification, and the method's summary now says so.

Tests should pin down that the upload callback receives the final remote path on both the local and the stream route, that an upload without a callback still succeeds, and that Failed raises an exception on all three transfers. A skipped download should return true and report 100, with a null callback accepted. The deletion needs a server whose checksum can be made to disagree. How strict verification is on a server without checksum support depends on the library version and still has to be checked. Callers that relied on true after a failed download will now see an exception, and that is the intended difference.

@@ -12,6 +12,9 @@
         /// <summary>
         /// It will upload report to the remote path and override the existing report
         /// if isReportOverwrite flag it true.
+        /// The progress is given to 'OnUploadProgress' while the report is uploaded.
+        /// If the ftp client reports a failed upload, an exception is thrown, and a report
+        /// from local path that fails the verification is deleted from the ftp server.
         /// If 'remotePath = null', the 'filePath' will be replaced as 'remotePath'. 
         /// If 'fileStream = null', the report will be uploaded from local path, 'filePath'.         
         /// </summary>
@@ -20,7 +23,7 @@
                             string remotePath,                            //Remote report file path E.g. '2025/Automation/EmpAttendanceMIS.pdf'                             
                             Stream fileStream = null,                     //stream of report file we want to upload to ftp server    
                             bool isReportOverwrite = false,               //flag for report override
-                            Action<string, double> OnUploadProgress = null, //callback to update progress
+                            Action<string, double> OnUploadProgress = null, //callback to update progress, gets remote report path and percentage (-1 if unknown)
                             Func<string> OnFileExist = null)              //Callback to get to report name
         {
             //check file exist in locol direcotry
@@ -63,11 +66,19 @@
                     //Set file replace
                     var existsMode = isReportOverwrite ? FtpRemoteExists.Overwrite : FtpRemoteExists.AddToEnd;
 
+                    // The loop above can change the report name, so the progress callback is bound
+                    // here, where the remote path is final.
+                    var onFtpProgress = CreateUploadProgress(remotePath, OnUploadProgress);
+
                     if (fileStream == null)
                     {
                         string fileName = Path.GetFileName(filePath);
                         //Upload the report from local machine to ftp server
-                        ftpClient.UploadFile(filePath, remotePath, existsMode, false, FtpVerify.Retry);
+                        // A report that fails the verification is deleted on the server, so no damaged
+                        // file is left under the report name.
+                        var fileStatus = ftpClient.UploadFile(filePath, remotePath, existsMode, false,
+                            FtpVerify.Retry | FtpVerify.Delete, onFtpProgress);
+                        EnsureTransferCompleted(fileStatus, $"Report file '{fileName}' could not be uploaded to '{remotePath}'.");
 
                         //Closing FTP connection
                         ftpClient.Disconnect();
@@ -79,24 +90,28 @@
                     // word the result message.
                     string streamFileName = string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath);                    
                     //Upload the report from the stream
-                    ftpClient.UploadStream(fileStream, remotePath, existsMode);
+                    var streamStatus = ftpClient.UploadStream(fileStream, remotePath, existsMode, false, onFtpProgress);
+                    EnsureTransferCompleted(streamStatus, $"Report could not be uploaded from stream to '{remotePath}'.");
 
                     //Closing FTP connection
                     ftpClient.Disconnect();
 
                     return string.IsNullOrEmpty(streamFileName) ? "File uploaded successfully from stream." : $"File '{streamFileName}' uploaded successfully from stream.";
                 }
-                catch (Exception e)
+                catch
                 {
                     ftpClient.Disconnect();
-                    // Rethrowing with 'throw e' resets the stack trace to this line.
-                    throw e;
+                    // A bare 'throw' keeps the stack trace of the step that failed.
+                    throw;
                 }
             }
         }
 
         /// <summary>
-        /// It will download the report from the remote path, and save this in local path
+        /// It will download the report from the remote path, and save this in local path.
+        /// An incomplete local file is continued, a complete one is reported as 100 percent.
+        /// If the ftp client reports a failed download, an exception is thrown, and a local
+        /// file that fails the verification is deleted, even if it was there before the call.
         /// </summary>
         public async Task<bool> DownloadFileWithProgress(string localFilePath, string remotePath, Action<double> onDownloadProgressUpdate)
         {
@@ -115,7 +130,9 @@
                 if (ftpClient.FileExists(remotePath))
                 {
                     // Subscribe for download progress
-                    ftpClient.DownloadFile(localFilePath, remotePath, FtpLocalExists.Resume, FtpVerify.Retry,
+                    // With 'Resume' a damaged file of full size would pass as complete on the next
+                    // call, so a file that fails the verification is deleted.
+                    var downloadStatus = ftpClient.DownloadFile(localFilePath, remotePath, FtpLocalExists.Resume, FtpVerify.Retry | FtpVerify.Delete,
                         (ftpProgress) =>
                         {
                             //Progress callback
@@ -124,12 +141,56 @@
 
                     ftpClient.Disconnect();
 
+                    EnsureTransferCompleted(downloadStatus, $"The file '{remotePath}' could not be downloaded to '{localFilePath}'.");
+
+                    if (downloadStatus == FtpStatus.Skipped)
+                    {
+                        // The local file was already complete and nothing was transferred, so the
+                        // progress is finished here.
+                        onDownloadProgressUpdate?.Invoke(100);
+                    }
+
                     return true;
                 }
 
                 ftpClient.Disconnect();
-                // A missing remote file is reported by exception, so callers never receive false.
+                // A missing remote file is reported by exception, like a failed transfer, so
+                // callers never receive false.
                 throw new Exception("The specified file does not exist on the FTP server.");
+            }
+        }
+
+        /// <summary>
+        /// It will create the progress handler for the ftp client from the upload callback.
+        /// If 'onUploadProgress = null', there is no handler and the upload runs without progress.
+        /// </summary>
+        private static Action<FtpProgress> CreateUploadProgress(
+                            string remotePath,                            //Remote report path given to the callback
+                            Action<string, double> onUploadProgress)      //callback to update progress
+        {
+            if (onUploadProgress == null)
+            {
+                return null;
+            }
+
+            return (ftpProgress) =>
+            {
+                //Progress callback
+                onUploadProgress.Invoke(remotePath, ftpProgress.Progress);
+            };
+        }
+
+        /// <summary>
+        /// It will throw an exception if the ftp client reports a failed transfer.
+        /// 'Skipped' is no failure, because the file is already complete then.
+        /// </summary>
+        private static void EnsureTransferCompleted(
+                            FtpStatus transferStatus,                     //Status returned by the ftp client
+                            string failureMessage)                        //Message of the exception
+        {
+            if (transferStatus == FtpStatus.Failed)
+            {
+                throw new Exception(failureMessage);
             }
         }
     }
